The base SDK class answers requests with canned JSON from the local config whatever environment it runs in. On a device, a command that the platform class does not override is therefore answered with made-up data, and a login or share can look successful when nothing happened. Appraise has the opposite fault: the base class never answers it, even in the editor.

Canned replies should be given only in the editor or when the environment is unity, and Appraise should get one there too if the config has it. Elsewhere the request should log a warning and fire no callback.

DisposLocalCommand is where the base class turns a command into a canned reply. It takes the enum name, asks QQSDKLocalReflect for the matching entry and, when the text is not empty, passes it on to SDKCallbackContr.ProgressCallback. Nothing on that path looks at CurEnvirType, although the enum beside it separates unity from android and ios. The class knows which environment it is in and ignores that knowledge at the one point where it matters.

That is harmless while the base class only serves as a stand-in during development. It stops being harmless once the base versions act as a fallback on a device. The Android class overrides DoLogin, GetUserInfo, QzoneShare and many others, but as far as I know it has no override for WechatTimeline or WechatTimelineImg, which still has to be checked. A command without an override drops into the base version and is probably reported to the game as a finished share.

Take DisposLocalCommand with CommandCode.Login while CurEnvirType is android, on a phone. Under the present lines it looks up "Login", and if the config holds text for that entry, the text goes to the callback controller as though the platform had sent it. With the check in place, the same call logs "[QQSDK Base]Login has no local reply on android" and returns before the config is read. With CurEnvirType at unity, both give the same canned reply.

The condition needs some care. Testing CurEnvirType alone is tempting, but QQSDKHelper sets it to android, and depending on how that assignment is guarded it may also run in the editor when the build target is Android. Developers there would lose the canned replies they depend on. So I treat the environment as local when CurEnvirType is unity or when Application.isEditor is true. Application comes from UnityEngine, which the file already uses for Debug, so there is nothing new to import.

I put the check inside DisposLocalCommand and not in each request method. The base requests that answer locally go through it, so one condition covers them all, and a command that follows the same pattern later inherits it. Repeating the condition in every virtual method would invite someone to forget it once, which is much the kind of slip that Appraise already shows. The test itself lives in a small private method next to CurEnvirType, so the rule about what counts as local can be read beside the field it depends on.

Appraise is the mirror image of the same fault. Its base version logs and stops, so callbacks stored for it are never fired by the base class, even in the editor where the canned replies are supposed to stand in for the platform. Code that waits for the outcome cannot be exercised there. Now that DisposLocalCommand decides for itself whether a local answer is allowed, calling it from Appraise is safe: on a device the base version yields a warning, not an invented rating result.

For Appraise in the editor, the outcome depends on the config. If there is an entry whose command is "Appraise", its JSON goes to the callback controller, where today nothing is sent. If there is none, GetCommandLocal should return null or an empty string, as the existing comment on DisposLocalCommand suggests, and no callback fires, which is what happens now. Whether the config already has such an entry still has to be checked; adding one is a matter of data and not of this class.

What a caller should hear on a device is the harder question. An error callback would be the friendliest answer, but the arguments of ErrorDelegate are declared elsewhere, and pushing a failure through ProgressCallback would mean inventing a reply format that the controller may not accept. I prefer to send nothing and leave a clear warning. A screen that waits for an answer will keep waiting, which is a real cost, yet it is easier to notice and put right than a false success that the game may act on.

I also consider removing the stored callbacks when no local answer is allowed, and decide against it. A platform override may call its base version before or after starting the native request. If the base version discarded the pair at that point, the genuine reply would arrive and find nobody to tell. Leaving the pair alone costs little, since the next request for the same command replaces it anyway. The same possibility is why the warning says there is no local reply, and not that the command is unsupported.

Existing callers keep their signatures. DisposLocalCommand stays public and void, and ShareManager's call to QzoneShare goes on compiling as it does today. On Android that call reaches the platform override, so it should not be affected unless the override relies on the base version. Any outside code that calls DisposLocalCommand directly on a device would stop receiving canned data, and that is the intended difference. Startup code has to set CurEnvirType before the first request, because a device still at unity counts as local.

Several comments would otherwise become false. The one at the top says that only most base requests answer locally, the one on Appraise says that it never does, and those on DoLogin, QQShareApp and GetBundleVersion promise a local reply without any condition. I bring them into line, since a reader who trusts them would look in the wrong place when a device build stays silent.

A test should put a known entry in the local config and pin down the pairing of environment and reply. With CurEnvirType at unity, Login and Appraise each deliver their entry once. In a player build with android or ios, neither reaches the callback controller and each logs one warning naming the command. An editor test with CurEnvirType at android should still get the canned reply, since that is the case a simpler condition would break. A missing entry in the unity environment should stay silent, without the warning.

@@ -2,10 +2,13 @@
  * Routes login, logout, share, user-info, appraise and bundle-version requests through a pair of
  * overloads for each command. The public overload that takes callbacks stores them under the
  * command's enum name in dictionaries obtained from SDKCallbackContr. It then calls the virtual
- * overload, which a platform subclass can override. The base virtual versions only log, and most
- * of them also call DisposLocalCommand, which fetches a canned JSON reply from QQSDKLocalReflect
- * and hands it to SDKCallbackContr.ProgressCallback. The callbacks are stored before the request
- * runs so that a reply, even an immediate local one, can find them.
+ * overload, which a platform subclass can override. The base virtual versions log the call, and
+ * the request ones also call DisposLocalCommand, which fetches a canned JSON reply from
+ * QQSDKLocalReflect and hands it to SDKCallbackContr.ProgressCallback. Canned replies are given
+ * only in the editor or when the environment is unity. Anywhere else a base request logs a warning
+ * and fires no callback, so a command without a platform override is never reported as done.
+ * The callbacks are stored before the request runs so that a reply, even an immediate local one,
+ * can find them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +22,19 @@
     }
     /// <summary>
     /// Static and shared by every instance; it stays unity unless startup code changes it, as
-    /// QQSDKHelper does on Android.
+    /// QQSDKHelper does on Android. Startup code must set it before the first request, because a
+    /// device that is still at unity gets canned replies.
     /// </summary>
     public static EnvirType CurEnvirType = EnvirType.unity;
+
+    /// <summary>
+    /// True where canned replies may stand in for the platform. The editor always counts as local,
+    /// even if startup code has already set CurEnvirType for the selected build target.
+    /// </summary>
+    private static bool IsLocalEnvir()
+    {
+        return CurEnvirType == EnvirType.unity || Application.isEditor;
+    }
 
     /// <summary>
     /// Casts the object last stored by the SDK constructor, so it returns whichever SDK-derived
@@ -42,9 +55,18 @@
     /// <summary>
     /// Uses the enum name as the lookup key, so CommandCode.Login looks up the entry whose
     /// "command" is "Login". A null or empty reply means no callback is fired.
+    /// Outside the local environment the config is not read at all: a canned reply there would
+    /// pass for a real answer from the platform. The stored callbacks are left in place, because
+    /// an override may call its base version and still expect a reply from the platform.
     /// </summary>
     public void DisposLocalCommand(SDKCallbackContr.CommandCode commandCode)
     {
+        if (!IsLocalEnvir())
+        {
+            Debug.LogWarning("[QQSDK Base]" + commandCode.ToString() + " has no local reply on " + CurEnvirType.ToString());
+            return;
+        }
+
         string realValue = QQSDKLocalReflect.GetInstance().GetCommandLocal(commandCode.ToString());
         if (!string.IsNullOrEmpty(realValue))
         {
@@ -88,7 +110,8 @@
 
     /// <summary>
     /// Subclasses override this to call the native platform; the base version answers from the
-    /// local config instead.
+    /// local config instead, but only in the local environment, so a device never gets a canned
+    /// login.
     /// </summary>
     public virtual void DoLogin(string type, bool value)
     {
@@ -130,12 +153,14 @@
     }
 
     /// <summary>
-    /// Unlike the other base requests, this does not call DisposLocalCommand, so the base class
-    /// never fires the stored Appraise callbacks.
+    /// Answers from the local config like the other base requests; without an "Appraise" entry
+    /// there, the stored callbacks are not fired.
     /// </summary>
     public virtual void Appraise()
     {
         Debug.Log("[QQSDK Base]Appraise");
+        //local
+        DisposLocalCommand(SDKCallbackContr.CommandCode.Appraise);
     }
 
 
@@ -172,7 +197,8 @@
     }
 
     /// <summary>
-    /// The base version ignores strJson; the local reply depends only on the command name.
+    /// The base version ignores strJson; the local reply depends only on the command name and on
+    /// whether the environment allows local replies.
     /// </summary>
     public virtual void QQShareApp(string strJson)
     {
@@ -333,7 +359,8 @@
 
     /// <summary>
     /// Stores the callbacks under "BundleVersion"; with the base class the version string comes
-    /// from the local config.
+    /// from the local config, and only in the local environment. On a device the base class gives
+    /// no version at all.
     /// </summary>
     public void GetBundleVersion(SDKCallbackContr.SuccessDelegate func, SDKCallbackContr.ErrorDelegate errorFunc)
     {
